An element that carries metrics can lose its owner when a visitor walks it, and even when the visitor skips it. Code that wants to send another visitor over the same element then has to remember the owner and set it again. Let a caller ask for an element's owner to stay in place across visits. Elements that do not ask must behave as they do today.

Accept does two jobs: it walks the element and it disposes of the owner. When metrics are present, the owner is set to null in three situations: after the walk that returns early, when sme fails and the element is skipped, and after the last walk once sma no longer exceeds smb. The only way to hold on to the owner through every visit, whichever path Accept takes, is to have no metrics at all, which also gives up every decision the metrics make. Dropping the owner suits a single pass, but a caller planning a second one has no say in it.

I want a per-element switch, off by default, with a getter and setter shaped like the other accessors. Setting the owner again after each visit is the workaround available now, but it makes every caller keep a second reference and know when Accept clears. Changing the metrics so that sma stays above smb would also save the owner on the last path, but it would misstate the counts and do nothing for the other two. Putting the switch on the visitor would apply it to every element it meets, while the need belongs to individual elements.

The three clearing sites run the same ybp check followed by the same SetOwner call, so I move that pair into one private method and test the switch there. That keeps the paths from drifting apart; a switch honoured after a walk but ignored on a skip would be a nasty surprise. SetOwner itself stays unconditional, so a caller can still replace or null the owner of an element that keeps it. The class summary says the metric checks decide whether the owner is cleared, which is no longer the whole story, so it needs a sentence about the switch.

Take an element with an owner whose sma and smb are both 1 when the last check is reached. Today 1 > 1 is false, so the owner becomes null. With the switch off that result is the same; with it on, the owner is the same object after Accept as before. With sma 3 and smb 1, Accept returns before the clearing in either setting, so the switch changes nothing there. An element for which sme fails loses its owner today without being walked; with the switch on it is still skipped, but keeps the owner.

DefaultElementBuilder creates a LayoutElement and gives it a new LabelLocation, and it never touches the switch, so its elements are cleared as before. Tests should pin each of the three paths with the switch off and on, and check that SetOwner with null still works when it is on. The cost of keeping an owner is that it lives as long as the element, which is why this has to be opt-in. A snapshot probably carries the switch along with the other fields, but that depends on the base class and still has to be checked.

@@ -2,13 +2,15 @@
 /// Holds an element's extent, metrics, owner and container, and decides how a LayoutVisitor walks
 /// it. Accept wraps base.fhx between two visitor calls, and the MetricSet checks decide whether
 /// that walk happens and whether the owner is cleared afterward. CreateSnapshot starts from the
-/// base snapshot, then gives the copy its own owner and container copies.
+/// base snapshot, then gives the copy its own owner and container copies. An element set to keep
+/// its owner is walked or skipped as usual, but Accept never clears the owner.
 /// </summary>
 class LayoutElement : Element, IVisitable {
   private Bounds2 extent;
   private MetricSet metrics;
   private LabelLocation owner;
   private Panel container;
+  private bool keepsOwner;
 
   public Bounds2 Extent() {
     return this.extent;
@@ -42,6 +44,24 @@
     this.container = value;
   }
 
+  public bool KeepsOwner() {
+    return this.keepsOwner;
+  }
+
+  public void SetKeepsOwner(bool value) {
+    this.keepsOwner = value;
+  }
+
+  // Accept clears the owner only through here, so keepsOwner holds on every path.
+  private void ReleaseOwner() {
+    if (this.keepsOwner) {
+      return;
+    }
+    if (LabelLocation.ybp(this.Owner(), null)) {
+      this.SetOwner((LabelLocation)null);
+    }
+  }
+
   public override void Accept(LayoutVisitor visitor) {
     // With no metrics, the element is always walked and its owner is kept.
     if (this.Metrics() == null) {
@@ -55,17 +75,13 @@
       visitor.__n4ec9599fc203d176a301536c(this);
       base.fhx(visitor);
       visitor.__n9400f1b21cb527d7fa3d3eab(this);
-      if (LabelLocation.ybp(this.Owner(), null)) {
-        this.SetOwner((LabelLocation)null);
-      }
+      this.ReleaseOwner();
       return;
     }
 
     // When sme fails, the element is skipped entirely, and only the owner may be cleared.
     if (!this.Metrics().sme(visitor.ezs)) {
-      if (LabelLocation.ybp(this.Owner(), null)) {
-        this.SetOwner((LabelLocation)null);
-      }
+      this.ReleaseOwner();
       return;
     }
 
@@ -91,9 +107,7 @@
     if (this.Metrics().sma > this.Metrics().smb) {
       return;
     }
-    if (LabelLocation.ybp(this.Owner(), null)) {
-      this.SetOwner((LabelLocation)null);
-    }
+    this.ReleaseOwner();
   }
 
   /// <summary>
